The loop in TableTemplate.Apply that tags table rows reaches each row, its group and its cells through repeated list copies and a search for a position it already has, and works out whether a cell is empty by overwriting a flag. Make this walk direct and readable, with tagging results unchanged.

The loop in Apply counts with rowIndex, yet it copies tableRows into a new list to read the row, then copies it again and calls IndexOf to recover the index it started from. The cells are put in an array, which is copied to a list for every column that resolves to a schema field. With three untagged rows, the present lines make six copies of the row list and run three searches. A reader has to work out that IndexOf can only give back rowIndex, when the real rule is simply that row and group share a position.

I take one list of rows before the loop and use rowIndex for both the row and Groups. For three rows that is one copy and no search, and row 2 still pairs with Groups[2]. This relies on each row appearing once in tableRows, which should hold because the rows come from walking a table, though it is worth confirming. I keep a counted loop because the index is what ties the two collections together; a foreach would need the search again. The cells become a list from the start, so a row with too few cells still fails with the same exception type as today, whereas indexing the array directly would change it.

The emptiness flag has a trap. It starts false and the loop stops at the first paragraph with content, so it is true only when there is at least one direct paragraph and none has content. All on its own would return true for a cell with no direct paragraphs, so I pair it with Any. Paragraphs "" and "Abc" give false before and after, "" and "" give true, and no direct paragraphs gives false. HasContent is still called in the same order and stops at the same paragraph. The comment beside it speaks of stopping the loop, so its wording has to follow.

A test should pin those three cell shapes, plus a table mixing tagged and untagged rows where each new control id lands on the group of its own row. Callers use Apply only through its boolean result, and its signature stays as it is.

@@ -97,17 +97,18 @@
                 }
                 if (Groups.All(g => g.IsTagged))
                     return false;
-                for (int rowIndex = 0; rowIndex < tableRows.Count(); rowIndex++)
-                {
-                    TableRow row = tableRows.ToList()[rowIndex];
+                List<TableRow> rows = tableRows.ToList();
+                for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+                {
+                    TableRow row = rows[rowIndex];
                     // Picks the group by the row's position, which matches the order in which
                     // CreateGroups added them.
-                    Group rowGroup = Groups[tableRows.ToList().IndexOf(row)];
+                    Group rowGroup = Groups[rowIndex];
                     if (rowGroup.IsTagged) continue;
 
                     // Descendants also yields cells of nested tables. If there are fewer cells
                     // than columns, indexing below throws and Apply returns false.
-                    TableCell[] cellArray = row.Descendants<TableCell>().ToArray();
+                    List<TableCell> cells = row.Descendants<TableCell>().ToList();
                     for (int index = 0; index < columnFields.Count; index++)
                     {
                         // This lookup uses FieldName, with a case-insensitive current-culture
@@ -117,17 +118,13 @@
                                 StringComparison.CurrentCultureIgnoreCase));
                         if (complexField != null)
                         {
-                            TableCell tableCell = cellArray.ToList()[index];
+                            TableCell tableCell = cells[index];
                             // The flag is true only if every direct paragraph lacks content; a
                             // cell with no direct paragraphs leaves it false. For example, the
-                            // paragraphs "" then "Abc" stop the loop at "Abc" with false.
-                            bool controlEmpty = false;
-                            foreach (var element in tableCell.OfType<Paragraph>())
-                            {
-                                controlEmpty = !documentReader.HasContent(element, complexField.IsHtml);
-                                if (!controlEmpty)
-                                    break;
-                            }
+                            // paragraphs "" then "Abc" give false.
+                            List<Paragraph> cellParagraphs = tableCell.OfType<Paragraph>().ToList();
+                            bool controlEmpty = cellParagraphs.Any()
+                                && cellParagraphs.All(p => !documentReader.HasContent(p, complexField.IsHtml));
 
                             // A null result means no control is created and the column is skipped.
                             OpenXmlElement addNewCCToWsmlXml = documentReader.GetContentControl(complexField, controlEmpty);
